When a call in the managed interop layer fails with anything other than a registry error, the caller gets a storage error carrying only the bare exception message. Malformed JSON, an unreadable file and a plain programming mistake all look like a storage problem, and nothing says which call went wrong.

Malformed JSON should be reported as `JsonError`. Real file system failures should stay `StorageError` with their present message. Any other unexpected failure should stay `StorageError`, but its message should name the interop call, the exception type and any underlying causes. Registry errors must come through exactly as today.

The calls in this file promise that a failure comes back as an Err result rather than as an exception. The promise is kept by `Text`, `Done`, `NewHandle` and the body of `scai_logger_service_is_enabled`. Each of them has its own try/catch, and each catch hands the exception to `ErrorOf`, so `ErrorOf` alone decides what a caller learns about a failure.

What `ErrorOf` does today is coarse. A `RegistryException` supplies its own error info through `ToErrorInfo`, which is right. Everything else becomes an `ErrorInfo` with `ErrorCode.StorageError` and `e.Message`. The exception type is lost, the inner exceptions are lost, and the entry point that failed was never known to `ErrorOf` in the first place.

Two cases show the cost. Suppose the work behind `scai_registry_create` lets a `JsonException` escape because its `json` argument is cut short. Today the Err says `StorageError` with the parser's message, so a caller that branches on the code looks at the disk for a fault that is in the text. With the new mapping the same exception gives `JsonError` with the same parser message.

The second case is a plain bug. If `scai_registry_update` hits a `NullReferenceException`, today's Err is `StorageError` with "Object reference not set to an instance of an object." That names neither the call nor the kind of failure. Under the new mapping the code is still `StorageError`, but the message reads "scai_registry_update failed unexpectedly. NullReferenceException: Object reference not set to an instance of an object." Whoever reads it has a place to start.

So `ErrorOf` becomes a switch over the exception type with four outcomes. A `RegistryException` is tested first and still goes through `ToErrorInfo`, so errors raised deliberately are not affected. A `JsonException` maps to `JsonError`. `IOException` and `UnauthorizedAccessException` map to `StorageError` with the bare message, because those really are storage failures and their messages normally mention the path. Everything else is treated as unexpected.

I considered mapping `ArgumentException` to `ValidationError` as well, and I decide against it. The base library throws it, and its subclass `ArgumentOutOfRangeException`, for internal mistakes such as a bad index or a duplicate dictionary key. Reporting those as validation errors would blame the caller's input for a fault in our code. Left in the unexpected group, such an exception still shows its type and message, which is enough to tell the two situations apart.

I also considered a separate code for unexpected failures. That would mean extending `ErrorCode`, which belongs to the contract with the callers, and any consumer that handles the known codes would meet a value it has never seen. Keeping `StorageError` and improving the message gives the information without touching the set of codes. `JsonError` is a different matter, because the enum should already have it for exactly this meaning.

For the name of the failing call, I do not want to write a string at every entry point, since there are many of them and such strings go stale when copied. `CallerMemberName` solves this neatly. An optional parameter on `Text`, `Done` and `NewHandle` is filled by the compiler with the name of the method that contains the call, which is the `scai_` entry point itself. The existing invocations therefore compile unchanged and still identify themselves.

Once all four catch sites have to forward that name, repeating the try/catch four times makes little sense. I move it into one generic helper, `Guard`, which takes the body, the Err factory and the entry point. `Text`, `Done` and `NewHandle` become thin wrappers that only say how their Ok value is built. They must pass `entryPoint` on explicitly, because otherwise the compiler would fill in "Text" or "Done" when they call `Guard`.

`scai_logger_service_is_enabled` is the odd one out, since none of the three wrappers produces a `ResultU8ScaiError`. With `Guard` it no longer needs its inline try/catch and can call the helper directly, and there `CallerMemberName` applies to `Guard` itself. The byte answer stays 1 or 0, and an unknown level still gives Ok(0). The comment that justified the inline block has to change, and so does the overview at the top of the file, which describes where exceptions are caught.

What runs under protection should stay the same. In `Text` the `Utf8String` is still constructed inside the guarded body, so a failure there becomes an Err as it does now. In `NewHandle` the `GCHandle` is still allocated only after `create` has returned, so a failed constructor leaves no handle behind. In `Done` the Ok value is still returned only after the action has finished.

Inner exceptions need some care. A failing static initializer surfaces as a `TypeInitializationException` whose own message only says that the initializer threw, while the real reason sits in `InnerException`. The message for unexpected failures therefore walks the `InnerException` chain and appends the type and message of each cause. For an `AggregateException` this repeats some text, because its message already quotes its inner messages, and it follows only the first inner exception. I accept that, since nothing is lost compared with today. The switch looks at the outer exception only, so a wrapped `JsonException` lands in the unexpected group with its cause spelled out.

Callers notice two things: the code changes from `StorageError` to `JsonError` for escaped JSON failures, and the message is longer for unexpected ones. The registry wrapper and `ScaiLoggerService` take their results through `AsOk()`, which probably turns the error info into an exception, so they should simply pass on the better text. It still has to be checked whether any code compares against `StorageError` or matches a message after a JSON failure.

A test should pin down each outcome through the public calls where it can. A checksum of a path whose file does not exist should give an Err that keeps its present code and message, whichever branch it takes. Malformed JSON given to a registry call should give `JsonError`. A registry error, such as opening a registry that is not there, should keep its own code and text. For the unexpected group, the test should check that the message starts with the entry point's name and not with that of a helper, because forgetting to forward `entryPoint` is the easiest mistake to make here.

@@ -4,10 +4,12 @@
  * binding. A handle's life has three steps: a new_init or new_open call allocates a GCHandle
  * around the created object, later calls resolve it through Target, and the matching destroy call
  * frees it. Failures never leave these methods as exceptions, except in the three string helpers
- * at the top. Text, Done, NewHandle and the is_enabled body catch every exception and turn it into
- * an Err through ErrorOf. The registry-free calls (checksum, bindings, script IO, id, error codes)
- * go straight to static methods.
+ * at the top. Text, Done, NewHandle and the is_enabled body run inside Guard, which catches every
+ * exception and turns it into an Err through ErrorOf. ErrorOf tells registry errors, malformed JSON,
+ * file system failures and unexpected exceptions apart. The registry-free calls (checksum, bindings,
+ * script IO, id, error codes) go straight to static methods.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -196,21 +198,11 @@
 
     /// <summary>
     /// The result type here is ResultU8ScaiError, which none of Text, Done or NewHandle produce, so
-    /// the try/catch is written inline. An unknown level yields Ok(0), not an error.
-    /// </summary>
-    public static partial ResultU8ScaiError scai_logger_service_is_enabled(nint _context, string level)
-    {
-        try
-        {
-            // IsEnabled maps an unknown level to false, so only a closed or wrong handle reaches
-            // the catch.
-            return ResultU8ScaiError.Ok(Logger(_context).IsEnabled(level) ? (byte)1 : (byte)0);
-        }
-        catch (Exception e)
-        {
-            return ResultU8ScaiError.Err(ErrorOf(e));
-        }
-    }
+    /// the call goes to Guard directly. An unknown level yields Ok(0), not an error, because
+    /// IsEnabled maps it to false.
+    /// </summary>
+    public static partial ResultU8ScaiError scai_logger_service_is_enabled(nint _context, string level) =>
+        Guard(() => ResultU8ScaiError.Ok(Logger(_context).IsEnabled(level) ? (byte)1 : (byte)0), ResultU8ScaiError.Err);
 
     /// <summary>
     /// "debug" is below the logger's minimum level. The call returns Ok and writes nothing.
@@ -271,55 +263,71 @@
     /// The ok and err factories let one helper serve both the registry and logger result types. If
     /// create throws, no handle is allocated.
     /// </summary>
-    private static TResult NewHandle<T, TResult>(Func<T> create, Func<nint, TResult> ok, Func<ScaiError, TResult> err) where T : class
-    {
-        try
-        {
-            // GCHandle.Alloc with no type argument creates a normal handle, which keeps the
-            // managed object alive between native calls.
-            return ok(GCHandle.ToIntPtr(GCHandle.Alloc(create())));
-        }
-        catch (Exception e)
-        {
-            return err(ErrorOf(e));
-        }
-    }
+    private static TResult NewHandle<T, TResult>(Func<T> create, Func<nint, TResult> ok, Func<ScaiError, TResult> err, [CallerMemberName] string entryPoint = "") where T : class =>
+        // GCHandle.Alloc with no type argument creates a normal handle, which keeps the
+        // managed object alive between native calls.
+        Guard(() => ok(GCHandle.ToIntPtr(GCHandle.Alloc(create()))), err, entryPoint);
 
     /// <summary>
     /// Used by every call that returns a string. Any exception, not only RegistryException, becomes
     /// an Err through ErrorOf.
     /// </summary>
-    private static ResultUtf8StringScaiError Text(Func<string> call)
-    {
-        try
-        {
-            return ResultUtf8StringScaiError.Ok(new Utf8String(call()));
-        }
-        catch (Exception e)
-        {
-            return ResultUtf8StringScaiError.Err(ErrorOf(e));
-        }
-    }
+    private static ResultUtf8StringScaiError Text(Func<string> call, [CallerMemberName] string entryPoint = "") =>
+        Guard(() => ResultUtf8StringScaiError.Ok(new Utf8String(call())), ResultUtf8StringScaiError.Err, entryPoint);
 
     /// <summary>
     /// Used by calls that return nothing. Ok is returned only after the action finishes without
     /// throwing.
     /// </summary>
-    private static ResultScaiError Done(Action call)
+    private static ResultScaiError Done(Action call, [CallerMemberName] string entryPoint = "") =>
+        Guard(
+            () =>
+            {
+                call();
+                return ResultScaiError.Ok;
+            },
+            ResultScaiError.Err,
+            entryPoint);
+
+    /// <summary>
+    /// The one place where exceptions are caught. The compiler fills entryPoint with the name of the
+    /// calling method, so the helpers above must pass on the name they received themselves.
+    /// </summary>
+    private static TResult Guard<TResult>(Func<TResult> body, Func<ScaiError, TResult> err, [CallerMemberName] string entryPoint = "")
     {
         try
         {
-            call();
-            return ResultScaiError.Ok;
+            return body();
         }
         catch (Exception e)
         {
-            return ResultScaiError.Err(ErrorOf(e));
-        }
-    }
-
-    /// <summary>A registry error keeps its code; any other failure is reported as a storage error with its message.</summary>
-    private static ScaiError ErrorOf(Exception e) => ScaiError.From(e is RegistryException registryError
-        ? registryError.ToErrorInfo()
-        : new ErrorInfo { Code = (int)ErrorCode.StorageError, Message = e.Message });
+            return err(ErrorOf(e, entryPoint));
+        }
+    }
+
+    /// <summary>
+    /// A registry error keeps its code. Malformed JSON is a JSON error and a file system failure is a
+    /// storage error, both with the message of the exception. Anything else is unexpected: it is
+    /// reported as a storage error whose message says which call failed and why.
+    /// </summary>
+    private static ScaiError ErrorOf(Exception e, string entryPoint) => ScaiError.From(e switch
+    {
+        RegistryException registryError => registryError.ToErrorInfo(),
+        JsonException => new ErrorInfo { Code = (int)ErrorCode.JsonError, Message = e.Message },
+        IOException or UnauthorizedAccessException => new ErrorInfo { Code = (int)ErrorCode.StorageError, Message = e.Message },
+        _ => new ErrorInfo { Code = (int)ErrorCode.StorageError, Message = DescribeUnexpected(e, entryPoint) },
+    });
+
+    /// <summary>
+    /// Names the entry point and the exception type, then every inner exception from the outside in.
+    /// </summary>
+    private static string DescribeUnexpected(Exception e, string entryPoint)
+    {
+        var text = new StringBuilder($"{entryPoint} failed unexpectedly. {e.GetType().Name}: {e.Message}");
+        for (var cause = e.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            text.Append($" Caused by {cause.GetType().Name}: {cause.Message}");
+        }
+        return text.ToString();
+    }
 }
